When the server refuses a command with 404, 403 or 429, Command.Run swallows the WebException, raises the matching event and returns null, but nobody ever closes the reply that came with it. The connection can stay occupied until garbage collection, and it is still held while subscribers run, so a handler that shows a dialog or runs another command may starve later requests. Please make sure a refused reply is released before its event is raised, even if releasing it fails. Events, null results and all other failures should stay as they are for callers.

Run posts the command inside a try and has three catch clauses, each with a filter for one status: NotFound, Forbidden and 429. Each body raises the matching event with the command name and returns null. The WebException ends there. Its Response property still refers to an HttpWebResponse, which the filters have just used to read StatusCode, and none of the three bodies closes it.

That is a matter of ownership. While an exception travels upwards, whoever finally handles it can still dispose of the reply. Once Run swallows it, the caller gets only null, and the event receives a NameEventArgs built from the name, so no one else can reach the object. Run is the last holder and has to close it. Today the cleanup is left to the garbage collector, at a moment nobody controls.

The cost depends on the runtime and on how much of the error body it has already buffered, so I don't want to claim that every refusal blocks a socket. But an unclosed HttpWebResponse can keep its connection out of the pool, and the .NET Framework allows a client process only two connections per host by default. A few refusals in quick succession could then leave later posts waiting. A 429 makes this worse, because it tends to arrive exactly when a program is sending many commands.

The order matters as much as the closing. The events are raised synchronously, so Run waits for every subscriber. A handler that opens a message box keeps the reply open for as long as the user leaves it there, and a handler that runs another command needs a second connection while the first is still tied up. Closing after the event would fix the leak but not this, so the reply has to be closed first.

The smallest fix would be a close call at the top of each of the three catch bodies. It would work, but the rule would then live in three copies, and a further handled status could easily miss it. I prefer a single catch that notes the status in a nullable local called refusal and closes the reply, followed by a switch that raises the right event once the try statement is finished. Cleanup then happens in one place, and the order is plain from the layout.

The price is that the three statuses appear twice, once in the filter's helper and once in the switch. I accept that, because the alternative is catching every protocol error and rethrowing the ones we don't handle, which is worse: a filter that evaluates to false leaves the exception untouched. The two lists have to agree, though. A status accepted by the filter but missing from the switch would fall through to the null check and return null without an event.

Take Run("report") answered with 404. Under the present lines the NotFound filter matches, the NotFound event goes out with the name "report" while the reply is open, and Run returns null with the reply still unclosed. Under the new lines _isRefusal returns true, refusal becomes HttpStatusCode.NotFound, the reply is closed, and then the same event goes out with the same name and Run returns null. The caller sees the same result; only the state of the connection differs.

Now take the same call answered with 500. Today all three filters evaluate to false and the WebException leaves Run. With the new lines _isRefusal compares 500 with the three handled codes, returns false, and the exception leaves in the same way, reply still open. I leave that one open on purpose: the caller receives the exception and may want to read the body, so closing it here would take something away. A timeout never reaches the status check, because its Status is not ProtocolError.

Closing can itself go wrong, for instance when the connection breaks while the stream is being shut down. If that exception escaped, a caller who gets null and an event today would get an error instead, and subscribers would hear nothing. So _closeReply ignores WebException and IOException, which are the failures I expect from a broken connection. Anything else still surfaces, since it would point to a programming mistake. IOException needs the System.IO import.

The status has to be read before the reply is closed, because some runtimes refuse property access on a disposed response. That is why refusal is assigned first and the close follows. If the HTTP client should already close the reply on its own, which I think unlikely since the filters read StatusCode from it, a second Close does no harm.

For callers, the contract holds. DistantJobs assigns the return value of Command.Run to workerResult, and it still gets the string or null under the same conditions. On success refusal stays null, no case of the switch matches, and execution goes on to the existing null check. An exception thrown by a subscriber still leaves Run, only from outside the catch block now. I also want the event summaries to say that the reply is closed by then, because handler authors can rely on it.

A test should use a local listener that answers 404, 403 and 429 with a body, and check for each that exactly the matching event fires once with the command name and that Run returns null. The more telling case limits the host to one connection and has the handler run a second command that succeeds; it should complete instead of waiting for a timeout. A 500 should still surface as a WebException whose reply can be read, with no event raised.

@@ -1,10 +1,12 @@
 /*
  * Runs a named command on the server by posting its name and arguments to "/command/run" through
  * the authenticated HTTP client, and returns the result string. HTTP 404, 403 and 429 replies
- * raise the matching static event with the command name, and the method then returns null. A reply
- * whose status is "ERR" becomes a CommandException. Other failures reach the caller unchanged.
+ * raise the matching static event with the command name, and the method then returns null. The
+ * refused reply is closed before its event is raised. A reply whose status is "ERR" becomes a
+ * CommandException. Other failures reach the caller unchanged.
  */
 using System;
+using System.IO;
 using System.Net;
 using braviLin.Client.Sdk.EventArgs;
 using CmdType = System.String;
@@ -15,16 +17,19 @@
     {
         /// <summary>
         /// 请求次数过多
+        /// Raised after the refused reply is closed, so a handler may run another command.
         /// </summary>
         public static event NameEventHandler TooManyAttempts;
 
         /// <summary>
         /// Hypertext Transfer Protocol (HTTP) 403 Forbidden
+        /// Raised after the refused reply is closed, so a handler may run another command.
         /// </summary>
         public static event NameEventHandler AccessDenied;
 
         /// <summary>
         /// Hypertext Transfer Protocol (HTTP) 404 Not Found
+        /// Raised after the refused reply is closed, so a handler may run another command.
         /// </summary>
         public static event NameEventHandler NotFound;
 
@@ -43,31 +48,34 @@
             };
 
             CommandResponse response = null;
+            HttpStatusCode? refusal = null;
             try
             {
-                // The filters below catch only protocol errors with those three status codes; any
-                // other WebException propagates.
+                // The filter below catches only protocol errors with the three status codes
+                // handled here; any other WebException propagates with its reply still open.
                 response = HttpClients.authHttp.Post<CommandResponse>("/command/run", data);
             }
-            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError &&
-                ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
+            catch (WebException e) when (_isRefusal(e))
             {
-                // Subscribers learn the command name and the reason, while the caller only sees
-                // null.
-                _onCommandNotFound(name);
-                return null;
+                // The exception ends here, so nobody else can close its reply. The status is read
+                // first, because a closed reply may not give it any more.
+                refusal = ((HttpWebResponse)e.Response).StatusCode;
+                _closeReply(e.Response);
             }
-            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError &&
-                ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
+
+            // Subscribers learn the command name and the reason, while the caller only sees null.
+            // They run only now, so they never hold up the connection of the refused reply.
+            switch (refusal)
             {
-                _onCommandAccessDenied(name);
-                return null;
-            }
-            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError &&
-                ((HttpWebResponse)e.Response).StatusCode == (HttpStatusCode)429)
-            {
-                _onCommandTooManyAttempts(name);
-                return null;
+                case HttpStatusCode.NotFound:
+                    _onCommandNotFound(name);
+                    return null;
+                case HttpStatusCode.Forbidden:
+                    _onCommandAccessDenied(name);
+                    return null;
+                case (HttpStatusCode)429:
+                    _onCommandTooManyAttempts(name);
+                    return null;
             }
 
             // A null response returns null without raising any event.
@@ -82,6 +90,29 @@
             return response.result;
         }
 
+
+        // Every status accepted here needs its own case in Run.
+        private static bool _isRefusal(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError) return false;
+
+            var status = ((HttpWebResponse)e.Response).StatusCode;
+            return status == HttpStatusCode.NotFound ||
+                status == HttpStatusCode.Forbidden ||
+                status == (HttpStatusCode)429;
+        }
+
+        private static void _closeReply(WebResponse reply)
+        {
+            try
+            {
+                reply.Close();
+            }
+            catch (Exception e) when (e is WebException || e is IOException)
+            {
+                // The refusal is already known; a broken connection must not hide it.
+            }
+        }
 
         #region Events
         private static void _onCommandTooManyAttempts(string name)
